Browsing imported transactions to match against a bill returns only the newest rows up to a cap, and nothing says whether older ones were left out. Someone looking for an older transaction has no way to step back to it and may conclude it was never imported. Let callers walk back through the results a page at a time and know when they have reached the end. Existing browsing must behave as it does today.

BrowseTransactionsAsync is documented as a plain browse by PostedDate descending, capped at take, which defaults to 25. It has no starting position, and its result is a bare list of CandidateMatch. A caller that receives 25 rows cannot tell whether exactly 25 exist or whether the cap cut the rest off. The only way to reach row 26 is to ask for a larger take and sort out the repeated rows by hand, and every screen that wanted older rows would have to repeat that arithmetic.

I want a second browse member that takes a number of rows to skip and returns a page together with a flag for whether older rows remain. Adding a skip parameter to the present method would change a signature that ScheduledTransactionService already implements, and a bare list would still not say whether more exists. A separate member with a body on the interface avoids both problems. The implementing class keeps compiling, and the UI gets the member for free because it injects the interface type. As it is a derived member, I say in the interface summary what a body here means and when overriding it is worthwhile. The result is a small record, TransactionBrowsePage, beside the interface.

The body asks the existing browse for skip + take + 1 rows, drops the first skip, keeps take, and sets HasMore when the count exceeds skip + take. Suppose 60 imported rows match a search. Today the default call gives the newest 25 and no hint of the other 35. With skip 25 and take 25, the new member requests 51 rows, returns rows 26 to 50 and reports HasMore as true. With skip 50 it requests 76, receives 60, returns the last 10 and reports false. If exactly 50 rows match, skip 25 returns 25 rows and reports false, which is the case the extra row exists for.

The cost is that each page reads again from the newest row. That is acceptable for someone paging by hand, and an implementation can override the member with an offset query if it ever matters. A negative skip or a take below one is rejected, since either would make the sum meaningless. A skip past the end gives an empty page with HasMore false. An import that lands between two calls can shift rows, so a row may appear twice; I accept that for a browse list.

Two things still have to be checked in the service: that rows sharing a PostedDate come back in a stable order, because otherwise pages could overlap or miss a row, and that it does not silently limit a large take, which would end the walk early. A test should pin down the first, middle and last pages, the exact-multiple case, that search is passed through, and the two rejected arguments.

@@ -1,12 +1,20 @@
 using TeldaRex.Domain.Enums;
 
 namespace TeldaRex.Application.ScheduledTransactions;
+
+/// <summary>
+/// One page of the imported-transaction browse, newest first.
+/// <c>HasMore</c> is true when older matching rows follow this page.
+/// </summary>
+public sealed record TransactionBrowsePage(IReadOnlyList<CandidateMatch> Items, bool HasMore);
 
 /// <summary>
 /// Recurring ledger events + bills. Every method threads
 /// <c>householdId</c> explicitly — the "explicit household in the
 /// DTO" rule, not removable now that server mode serves several households
 /// from one request host.
+/// A member with a body here is derived from the other members, so an
+/// implementation gets it for free; override it only to run a cheaper query.
 /// </summary>
 public interface IScheduledTransactionService
 {
@@ -41,4 +49,20 @@
 
     /// <summary>A plain browse over imported <c>Transaction</c> rows by <c>PostedDate</c> desc, case-insensitive <paramref name="search"/> matched against <c>Description</c>, capped at <paramref name="take"/> — no candidate scoring at all, this is the shared management affordance's entry point beside SuggestMatchesAsync (direction-mismatch only).</summary>
     Task<IReadOnlyList<CandidateMatch>> BrowseTransactionsAsync(Guid householdId, string? search = null, int take = 25, CancellationToken ct = default);
+
+    /// <summary>
+    /// Same browse as BrowseTransactionsAsync, but starting after the newest
+    /// <paramref name="skip"/> matching rows, so rows beyond the cap can be reached page by page.
+    /// </summary>
+    async Task<TransactionBrowsePage> BrowseTransactionsPageAsync(Guid householdId, int skip, string? search = null, int take = 25, CancellationToken ct = default)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip));
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take));
+
+        // The one row past the page is fetched only to learn whether older rows remain.
+        var rows = await BrowseTransactionsAsync(householdId, search, skip + take + 1, ct);
+        return new TransactionBrowsePage(rows.Skip(skip).Take(take).ToList(), rows.Count > skip + take);
+    }
 }
